An extension that ships a module package next to its own assembly cannot import it by a relative path. TryImportModule only looks for such a path in the process's current directory, which the extension does not control, so the call is rejected with "does not exist" although the file sits beside the extension. Relative package paths should also be found in the folder of the assembly that makes the call. Paths that work today must keep importing the same file, with the current directory still taking precedence, and a package found in neither place must be rejected exactly as now.

TryImportModule checks the package path with File.Exists(moduleMpkPath) and hands that same string to the importer. For an absolute path this is fine. For a relative one, both steps depend on the current directory of the process, which belongs to the host application and not to the extension. An extension author thinks of a relative path as relative to the extension, and nothing in the method honours that reading.

Take an extension whose assembly is C:\Ext\Demo\Demo.dll, with a package at C:\Ext\Demo\resources\Helper.mpk, while the current directory is C:\Work. Passing resources\Helper.mpk today makes File.Exists look at C:\Work\resources\Helper.mpk and answer false, so the argument check fails with "File resources\Helper.mpk does not exist." With the new lookup the first probe misses in the same way, the second finds C:\Ext\Demo\resources\Helper.mpk, and that full path goes to ImportModule. If the caller passes C:\Ext\Demo\resources\Helper.mpk itself, the first probe succeeds and the importer receives the identical string it receives today.

The fallback needs to know who is calling. The class is registered once as the IModelOperator implementation, so the constructor knows nothing about individual extensions. The model proxy does carry an extension name, but a name is not a folder, and I would have to assume how extensions are laid out on disk to turn one into the other. Assembly.GetCallingAssembly gives the answer directly, and it also works when the call comes from a helper library deployed beside the extension. Adding a base folder parameter would change the interface for every extension, which is a high price for something the runtime already knows.

GetCallingAssembly brings one constraint: it must be called in TryImportModule itself, and that method must not be inlined into its caller, or the wrong assembly comes back. Hence the NoInlining attribute, and hence the assembly is passed into the lookup helper as an argument. Calling it inside the helper would return the loader's own assembly, since TryImportModule would then be the caller. Passing it in also leaves the helper a plain static function of a path and an assembly.

The current directory keeps precedence. Looking beside the extension first would arguably be nicer for new code, but an extension that relies on the current directory today could then silently import a different file of the same name. Trying the present interpretation first means every path that passes the check now yields the same file, and only calls that are currently rejected can behave differently.

The rejection itself must not drift. File.Exists quietly answers false for a path with illegal characters, whereas Path.IsPathRooted and Path.Combine throw on .NET Framework. The helper therefore tests for invalid characters before it touches either of them and reports no match, so the caller still gets the existing argument failure with the path as it was passed. A rooted path that does not exist also stops there, because combining it with a folder makes no sense. The lookup stays ahead of the proxy cast and outside the try, so a missing file still reaches the caller instead of being logged.

Some assemblies have no usable folder. A dynamic assembly does not support Location at all, and one loaded from a byte array reports an empty one; in both cases only the current directory counts, as today. If the loader copies extension assemblies elsewhere before loading them, Location would point at the copy, and packages would have to be copied along with it. How extensions are loaded still has to be checked on that point.

A test should use an importer stub that records the path it is given. The cases worth pinning are a package present only beside the calling assembly, which must arrive as a full path; the same relative name present in both places, where the current directory's file must win and the string must arrive unaltered; and a relative name, a rooted path and a path with an illegal character that match nothing, which must all fail validation without the importer being called.

@@ -4,6 +4,8 @@
  * proxy, which gives access to the real project. An imported module is handed back wrapped as a
  * proxy through the model proxy's cache. Any exception raised during the import is logged as an
  * error with the extension's name, and the method then reports failure instead of throwing.
+ * A relative package path is looked up in the current directory first and then in the folder of
+ * the calling assembly, so an extension can name a package that it ships with itself.
  */
 using Zenranix.Modeler.Extension.Interactive;
 using Zenranix.Modeler.Extension.Loader.ModelProxies;
@@ -15,6 +17,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Zenranix.Modeler.Extension.Loader.Apis
@@ -33,17 +37,21 @@
             _logger = logManager.GetCurrentClassLogger();
         }
 
+        // Not inlined, because GetCallingAssembly has to see the extension as the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryImportModule(IModel model, string moduleMpkPath, out IModule module)
         {
             Zenranix.Modeler.Utility.Validate.StringArgument(moduleMpkPath, nameof(moduleMpkPath));
-            // The path must name an existing file. These checks and the proxy cast run outside the
-            // try, so their failures reach the caller rather than being logged.
-            Zenranix.Modeler.Utility.Validate.Argument(File.Exists(moduleMpkPath), nameof(moduleMpkPath), "File " + moduleMpkPath + " does not exist.");
+            // The path must lead to an existing file, either as it stands or from the folder of the
+            // calling assembly. These checks and the proxy cast run outside the try, so their
+            // failures reach the caller rather than being logged.
+            var packagePath = FindModulePackage(moduleMpkPath, Assembly.GetCallingAssembly());
+            Zenranix.Modeler.Utility.Validate.Argument(packagePath != null, nameof(moduleMpkPath), "File " + moduleMpkPath + " does not exist.");
 
             var modelProxy = model.CastToProxy(nameof(model));
             try
             {
-                var m = this._modulePackageImporter.ImportModule(modelProxy.Project, moduleMpkPath);
+                var m = this._modulePackageImporter.ImportModule(modelProxy.Project, packagePath);
                 if (m.HasValue)
                 {
                     // Wrapping through the model's proxy cache means the extension receives a
@@ -68,5 +76,31 @@
             var modelProxy = model.CastToProxy(nameof(model));
             this._fileSystemPluginRegistry.LaunchSynchronizeProcess(modelProxy.Project);
         }
+
+        // Returns the path under which the package exists, or null when it cannot be found.
+        private static string FindModulePackage(string moduleMpkPath, Assembly callingAssembly)
+        {
+            // A path that already leads to a file is used unchanged, so the current directory takes
+            // precedence over the folder of the calling assembly.
+            if (File.Exists(moduleMpkPath))
+            {
+                return moduleMpkPath;
+            }
+
+            // File.Exists returns false for invalid characters, but the Path methods can throw on them.
+            if (moduleMpkPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(moduleMpkPath))
+            {
+                return null;
+            }
+
+            // Dynamic assemblies do not support Location, and those loaded from bytes have none.
+            if (callingAssembly.IsDynamic || string.IsNullOrEmpty(callingAssembly.Location))
+            {
+                return null;
+            }
+
+            var shippedPath = Path.Combine(Path.GetDirectoryName(callingAssembly.Location), moduleMpkPath);
+            return File.Exists(shippedPath) ? shippedPath : null;
+        }
     }
 }
